When a remote command is started for a remote that is already selected, the shared argument dialog still opens and asks which remote to use, even if the command needs nothing else. For such commands that is a redundant confirmation. A remote command should be able to declare that it runs straight on the preselected remote, with the same project and remote arguments the dialog would give. Without a usable preselected remote, or when the command takes further values from the dialog, the dialog must still appear. Commands that declare nothing must keep asking as they do today.

The generic CreateBatchArgumentDictionary validates the primary project and then always constructs a TDialog, fills it with the project's remotes and preselects the name of the remote it was given. The preselected remote is therefore only a hint to the dialog and never an answer. The remote view already asks a command whether it accepts the selected remote and hands that selection over when it builds the arguments, so in that route the user has named the remote before the dialog appears. For a command whose only inputs are the project and the remote, the dialog has nothing left to find out.

I want this to be a choice of each command, not a new default. A command that removes or changes something may rely on the dialog as its last stop, and some take extra values from it through addArguments. A protected virtual property that returns false fits this: a derived command overrides it, and everything that does not override it goes through the dialog as before. Inferring the choice from a missing addArguments alone would be shorter, but it would silently take away the question from every command that merely has no extra values, including any where the question serves as confirmation. An additional parameter on the generic method would also work, but whether a command needs to ask is a trait of the command, much like AcceptsRemote, so a member reads better.

Declaring the wish is not enough to skip the dialog; the remote must also be usable. I reuse AcceptsRemote for that, because it is already the command's own statement of whether it can work on a remote. It is virtual, though, and an override may accept null, so the name is checked separately with a null-conditional access. A blank name has to lead to the dialog as well, since GetRemoteName throws an InvalidOperationException for a blank name and the run would fail later instead of asking now.

The other condition is addArguments. That callback receives the dialog, so without a dialog it cannot run, and dropping it would give an argument dictionary that lacks values the command expects. When a callback is passed, the dialog opens even if the command declares that it can do without. That makes a contradictory combination harmless: the user gets one question too many, not an incomplete run.

Both routes have to give the same entries, so I move the building of the dictionary with the project handle and the remote name into one small helper. Take project handle 3 and a preselected remote named origin. Today the dialog opens with origin preselected, and confirming it gives "3" under the project key and "origin" under the remote name key. For a command that opts in, the new lines return exactly these two entries with no dialog. With null as the preselected remote, the same command still gets the dialog, and PreselectGitRemote still receives null.

The project check stays ahead of the shortcut, so a direct run passes through ValidatePrimaryProject just like one with the dialog. What the direct route leaves out is reading the project's remotes. If the selection is outdated and the remote has since disappeared, the command probably learns this only when it runs. I accept that, because the selection comes from a view of the remotes, and a dialog left open can go stale in the same way. The summary of the method speaks only of what the dialog gives, so it needs a sentence about the direct case.

A test should use a small derived command that opts in and pin down that an accepted, named remote gives the two entries without TDialog being constructed. It should also show that null, a blank name, a remote refused by AcceptsRemote and a supplied addArguments each still lead to the dialog, and that a command without the override always does. A dialog type that records its construction would probably do for this, though the project check needs a primary project in the test setup.

@@ -9,6 +9,15 @@
     public abstract class AbstractGitRemoteCommand : AbstractGitCommand
     {
         public const string REMOTE_URL_KEY = "RemoteUrl";
+
+        /// <summary>
+        /// Whether a run on a preselected remote starts without the dialog. Meant for commands
+        /// that need nothing but the remote; by default the dialog always asks.
+        /// </summary>
+        protected virtual bool SkipsDialogForPreselectedRemote
+        {
+            get { return false; }
+        }
 
         /// <summary>Whether the command can work on the remote (and so is offered for it).</summary>
         public virtual bool AcceptsRemote(GitRemoteInfo remoteInfo)
@@ -37,14 +46,38 @@
             return sRemoteName;
         }
 
+        /// <summary>Whether the command wants to and can run on the preselected remote without asking.</summary>
+        private bool CanSkipDialog(GitRemoteInfo preselectedRemote)
+        {
+            return SkipsDialogForPreselectedRemote
+                && AcceptsRemote(preselectedRemote)
+                && !string.IsNullOrWhiteSpace(preselectedRemote?.Name);
+        }
+
+        /// <summary>The arguments every run on a remote needs: the project and the remote.</summary>
+        private static ArgumentsDictionary CreateRemoteArgumentDictionary(int nProjectHandle, string sRemoteName)
+        {
+            return new ArgumentsDictionary
+            {
+                { PRIMARY_PROJECT_HANDLE_KEY, Convert.ToString(nProjectHandle) },
+                { REMOTE_NAME_KEY, sRemoteName }
+            };
+        }
+
         /// <summary>
         /// The arguments the dialog gives: the project, the chosen remote and what addArguments
         /// takes from the dialog; null when cancelled. The dialog lists the project's remotes.
+        /// It is left out when the command skips it for the preselected remote and there is no
+        /// addArguments, which needs the dialog.
         /// </summary>
         protected ArgumentsDictionary CreateBatchArgumentDictionary<TDialog>(GitRemoteInfo preselectedRemote, Action<TDialog, ArgumentsDictionary> addArguments = null)
             where TDialog : AbstractGitRemoteParameters, new()
         {
             int nProjectHandle = ValidatePrimaryProject();
+            if (addArguments == null && CanSkipDialog(preselectedRemote))
+            {
+                return CreateRemoteArgumentDictionary(nProjectHandle, preselectedRemote.Name);
+            }
             using (var dialog = new TDialog())
             {
                 dialog.SetGitRemoteInfoList(GitRemoteInfoCollection.CreateGitRemoteInfoCollection(nProjectHandle, APEnvironment.GitIntegration.GitRemotes(nProjectHandle)));
@@ -53,11 +86,7 @@
                 {
                     return null;
                 }
-                var argumentsDictionary = new ArgumentsDictionary
-                {
-                    { PRIMARY_PROJECT_HANDLE_KEY, Convert.ToString(nProjectHandle) },
-                    { REMOTE_NAME_KEY, dialog.SelectedRemote.Name }
-                };
+                ArgumentsDictionary argumentsDictionary = CreateRemoteArgumentDictionary(nProjectHandle, dialog.SelectedRemote.Name);
                 addArguments?.Invoke(dialog, argumentsDictionary);
                 return argumentsDictionary;
             }
